A media property that still has object mappings cannot be removed cleanly today. The delete operation only removes the property row and never touches its mappings. If the database restricts that link, the save throws straight to the caller. If it does not, the mappings are left pointing at nothing. The update path already offers transactional mapping removal, but deletion has no equivalent. I want a way to delete a property together with every mapping that references it, as one all-or-nothing step. The existing delete should keep behaving exactly as it does now.

DeleteAsync looks the property up with FindAsync and returns an error response with "Media property not found" when nothing matches. Otherwise it calls Remove on the tracked entity and saves. Its own comment says it does not catch failures from the save, unlike the add and update methods. Nothing in it touches MediaObjectMappings. The only place in this service that removes mappings is UpdateWithMappingAsync, and it does so only when the incoming model is inactive and isRemoveMapping is true.

That leaves a gap for a caller who wants to get rid of a property outright. The mappings table holds a MediaPropertyId column, so rows there refer to the property. If that relationship restricts deletes, which is probably how it is configured, DeleteAsync fails inside SaveChangesAsync and the exception escapes. If the relationship does not restrict deletes, the property goes away and its mappings dangle. Either way the caller has no single call that clears the property and its mappings together.

UpdateWithMappingAsync already shows the pattern to follow. It opens a context, calls BeginTransactionAsync, does its work, and makes one SaveChangesAsync followed by CommitAsync. It catches any exception, rolls back, and turns the exception into an error response. I want deletion to work the same way, so I am adding a separate public method, DeleteWithMappingAsync(long id), returning Response<bool> like DeleteAsync.

I considered putting a removeMappings flag on DeleteAsync, the way UpdateWithMappingAsync takes isRemoveMapping. The class implements IMediaPropertyDataServices, though, and changing the DeleteAsync(long) signature would break that contract. Tests also call DeleteAsync(-1) and DeleteAsync(id) and expect specific outcomes. A second, separately named method leaves DeleteAsync untouched. This also matches how the update side is split between UpdateAsync and UpdateWithMappingAsync.

Inside the new method, I look the property up with FindAsync and return the same "Media property not found" error when it is missing. That return leaves the transaction uncommitted, and disposing it discards it, exactly as in UpdateWithMappingAsync. When the property exists, I load the mappings with the same Where on MediaPropertyId, pass them to RemoveRange, and then Remove the property. A single SaveChangesAsync follows, and then CommitAsync. EF Core orders the dependent deletes before the principal delete within that one save, so the mappings go first even though the property's Remove call comes last. I keep the query inline rather than sharing a helper with UpdateWithMappingAsync, because that query appears only twice.

Error handling mirrors UpdateWithMappingAsync rather than DeleteAsync. A failed save triggers RollbackAsync and returns Response<bool>.Error carrying the exception message under nameof(DeleteWithMappingAsync). If anything goes wrong, the property and all its mappings stay in place, and the caller gets an error response instead of an exception. The success response is Success(true, "", ...), the same shape DeleteAsync returns, so callers can treat the two interchangeably.

Here is a concrete case: property 7 has two mappings under a restricting foreign key. Today DeleteAsync(7) marks the property deleted, and SaveChangesAsync throws on the constraint. The exception reaches the caller, and both the property and its two mappings remain. With the new method, DeleteWithMappingAsync(7) removes both mappings and the property in one save, commits, and returns success with true. A later GetByIdAsync(7) then gives the not-found error. For id -1, DeleteWithMappingAsync returns an error response with "Media property not found" and writes nothing, the same as DeleteAsync(-1) does today.

A property with no mappings is also handled. The query returns an empty list, RemoveRange on it does nothing, and the method behaves like a transactional version of DeleteAsync that reports failures as responses. Calling the method twice on the same id gives success the first time and the not-found error the second. That matches the pattern the existing delete tests use.

Two comments need updating so they stay true. The header currently says only the add and update methods turn exceptions into error responses, and that only UpdateWithMappingAsync uses an explicit transaction. Both statements become incomplete, so I am rewording that part of the header to cover the new method. The comment above DeleteAsync's save keeps its point about not catching failures. I am extending it to say that DeleteAsync leaves mappings untouched, that a still-mapped property can fail there, and that the new method is the one to use in that case.

Tests should pin down several things. First, deleting a property with mappings through the new method succeeds, and afterwards both the property and its mappings are gone. Second, a missing id gives ResponseLevel.Error. Third, a second call on the same id gives ResponseLevel.Error. Finally, DeleteAsync on a mapped property still behaves as it does now. If the interface is meant to expose the new method, IMediaPropertyDataServices has to gain the declaration as well, which still has to be checked. The concrete class works on its own either way.

@@ -2,9 +2,11 @@
  * Provides create, read, update and delete operations for media property records, opening a new
  * data context for each call and disposing it when the method ends. Reads eagerly load the icon
  * and image media, and writes stamp UTC timestamps. Outcomes come back as Response objects: a
- * missing record becomes an error response, and the add and update methods also turn exceptions
- * into error responses. UpdateWithMappingAsync runs inside an explicit transaction, so the field
- * changes and the removal of linked object mappings commit or roll back together.
+ * missing record becomes an error response, and the add, update and mapping-aware delete methods
+ * also turn exceptions into error responses. UpdateWithMappingAsync runs inside an explicit
+ * transaction, so the field changes and the removal of linked object mappings commit or roll back
+ * together, and DeleteWithMappingAsync does the same for deleting a property together with every
+ * mapping that points at it.
  */
 using Prireto.Common.Core;
 using Prireto.Common.DataAccess.Domain;
@@ -92,9 +94,45 @@
 
         repo.MediaProperties.Remove(mediaProperty);
         // Unlike the add and update methods, this method does not catch failures from the save.
+        // It also leaves object mappings untouched, so a property that is still mapped can fail
+        // here; DeleteWithMappingAsync removes the mappings first.
         await repo.SaveChangesAsync();
 
         return Response<bool>.Success(true, "", nameof(DeleteAsync));
+    }
+
+    public async Task<Response<bool>> DeleteWithMappingAsync(long id)
+    {
+        await using var repo = _dataContextFactory.Create(nameof(DeleteWithMappingAsync));
+        // The mapping removal and the property removal share one transaction, so a failure leaves
+        // both the property and its mappings in place.
+        await using var transaction = await repo.Database.BeginTransactionAsync();
+        try
+        {
+            var mediaProperty = await repo.MediaProperties.FindAsync(id);
+            if (mediaProperty == null)
+            {
+                // Nothing has been saved yet; disposing the uncommitted transaction discards it.
+                return Response<bool>.Error("Media property not found", nameof(DeleteWithMappingAsync));
+            }
+
+            var mediaObjectMappings = await repo.MediaObjectMappings
+                .Where(x => x.MediaPropertyId == mediaProperty.Id).ToListAsync();
+
+            repo.MediaObjectMappings.RemoveRange(mediaObjectMappings);
+            repo.MediaProperties.Remove(mediaProperty);
+
+            // A single save deletes the mappings before the property they refer to.
+            await repo.SaveChangesAsync();
+            await transaction.CommitAsync();
+
+            return Response<bool>.Success(true, "", nameof(DeleteWithMappingAsync));
+        }
+        catch (Exception ex)
+        {
+            await transaction.RollbackAsync();
+            return Response<bool>.Error(ex.Message, nameof(DeleteWithMappingAsync));
+        }
     }
 
     public async Task<Response<MediaProperty>> UpdateAsync(long id, MediaProperty model)
